In the horde spawner, which enemy of a wave is the elite is never stated. Position layout and enemy placement each work it out with their own copy of the same condition, and they agree only because both count from zero. Pool setup is likewise written twice, and several loops use an index merely to reach the element. Please make the elite decision once per wave, carry it with the position it belongs to, and make these loops read plainly. Spawning results should stay as they are, except that a wave always places exactly the positions laid out for it, even if the per-wave count changes meanwhile.

The awkward part of this class is the link between getSpawns and spawnEnemies. getSpawns returns a plain list of Vector3, and the first position may be special: it is searched with 2.5 times the clearance because an elite is meant to stand there. Nothing in the returned list says so. spawnEnemies then walks the list by index and rebuilds the same knowledge from i == 0, spawnElite and the wave number.

So one rule exists in two forms. In getSpawns it is spawnElite && spawns.Count == 0 && currentWave >= numberOfWaves - 1, and in spawnEnemies it is the same with i == 0 in the middle. They agree today, so this is no live bug. The comment saying index 0 must stay the elite is the warning sign: it asks a reader to keep two methods in step by hand. If someone changes one condition, the elite lands in a normal gap, or a normal enemy gets the wide one, and nothing fails loudly.

I want the decision taken once, where the clearance depends on it, and handed on with the position. A small private struct, SpawnSlot, with a position and an isElite flag does that. getSpawns fills it, and spawnEnemies reads it without knowing anything about waves or indices. A struct suits this because it is two values that never change after construction, and it stays private because only this class has a use for it.

I considered two lighter options. A helper method holding the shared condition would remove the duplicate text, but the placement loop would still have to pass its index and trust that it matches the order in which positions were found. Returning the elite position separately from the others would need a second result and a way to say there is none. Tagging each position is simpler than both.

Inside getSpawns I split the condition in two. Whether this wave has an elite at all does not vary while positions are being searched, so it is computed once before the loop as hasElite. Whether the current slot is the elite one is hasElite && spawns.Count == 0, evaluated on every pass as now. That matters for rejected candidates: if the first spot is blocked, the count is still 0, so the next try keeps the enlarged radius. The remark that a negative numberOfWaves satisfies the test in every wave stays true and moves next to the wave check.

A concrete case: numberOfWaves is 3, numberOfEnemiesPerWave is 3, spawnElite is on and currentWave is 2. Today getSpawns tests 2 >= 2, and with a maxColliderRadius of 1.1 it uses 2.75 for the first position, then 1.1 for the other two. spawnEnemies repeats 2 >= 2 at i equal to 0 and passes true, then passes false twice. With the slots, the radii are the same 2.75, 1.1 and 1.1, the flags in the list are true, false and false, and spawnEnemyAt receives exactly those. For currentWave 1 the check is 1 >= 2, so every flag is false and every radius is 1.1, as now.

The placement loop then collapses. Its two branches differ only in how the id is chosen and in the literal true or false at the end. One conditional covers it: the fixed eliteEnemyId if the slot is elite and an id is set, otherwise a draw from the spawn table. The number of random draws is unchanged, because a fixed elite still skips the draw while a normal enemy, or an elite with ENEMY_NONE, still makes one. The order of placement is the order of the list, as before.

Iterating over the slots does alter one corner. The present loop reads numberOfEnemiesPerWave again on every pass, with a pause after each enemy, while the list was sized when the positions were found. If that public field drops from 5 to 2 halfway through, the present wave stops early and leaves laid-out positions unused; if it rises from 3 to 5, spawns[3] is out of range and the exception ends the coroutine in the middle of the wave. Walking the slots places 5 in the first case and 3 in the second. I think that is the right meaning of a wave already laid out, and a new count simply applies to the next layout. When the field is left alone, the two loops do the same work.

The same habit shows up in pool setup. The loop over enemiesSpawnTable uses i only for enemiesSpawnTable[i].enemyId, and the block for the fixed elite then repeats the whole sequence of getSpecs, PoolExists and AddNewElementsToPool. A foreach over the table plus one small method taking an EnemyIds says the same thing: ensure a pool for each table entry, and for the elite when one is set. The ENEMY_NONE check stays at the call for the elite, since that is the only id treated as meaning none there. Table entries come first and the elite last, as today.

The weighted draw has two index loops of the same sort. Both become loops over the entries, and the arithmetic is untouched: the first sums the weights, the second accumulates them and returns at the first entry where rand <= acu. With weights 1 and 3 and a Random.value of 0.2, rand is 0.8 and the first entry is returned both before and after; with 0.625, rand is 2.5, the first test against 1 fails and the second against 4 passes. An empty table still falls through without returning an entry from the loop.

The loop that zeroes dropChance on each CollectibleSource is the last of these. The array is fetched only to be walked, so it can be the source of the foreach directly. The components are reference types, so setting the field through the loop variable reaches the real component. GetComponents is still called once per enemy.

A foreach over a List throws if the list is modified during the walk, which an index loop tolerates. The slot list is local to the coroutine and nobody else holds it, so the pauses between enemies are harmless. The draw loops only read the entries. Pool setup calls out to ListConfig inside the loop; it probably has no reason to touch this spawner's table, but that is the one spot worth a glance.

The inspector-facing fields and the public methods keep their names and signatures. That matters beyond saved scenes: the existing tests build a spawner by naming fields such as numberOfEnemiesPerWave and spawnedEnemiesLimit as strings, and they check getSpawnerProgress and getKillEnemyProgress afterwards. None of that needs to move, and those assertions should hold without being touched.

A useful test would run the last wave with spawnElite on and check that exactly one enemy carries an EliteEnemyHandler, that it is the first one placed, and that an earlier wave of the same spawner has none. A second would set eliteEnemyId and check that the elite has that type while the others come from the table. A third could lower numberOfEnemiesPerWave after the first enemy of a wave appears and expect the wave to finish at its original size, since that is the one behaviour meant to differ.

@@ -60,6 +60,24 @@
     public GameObject capsulePrefab;
     private GameObject _capsule;
 
+    /// <summary>
+    /// One planned placement of a wave: the ground position and whether the elite stands there.
+    /// </summary>
+    private struct SpawnSlot
+    {
+        public readonly Vector3 position;
+        /// <summary>
+        /// True for the slot that was given the enlarged elite clearance.
+        /// </summary>
+        public readonly bool isElite;
+
+        public SpawnSlot(Vector3 position, bool isElite)
+        {
+            this.position = position;
+            this.isElite = isElite;
+        }
+    }
+
     private void Start()
     {
         _terrainLayer = LayerMask.NameToLayer("TerrainPlane");
@@ -71,23 +89,25 @@
     {
         // Creates a pool for each table enemy, plus the fixed elite if one is set, skipping pools
         // that already exist.
-        for (int i = 0; i < enemiesSpawnTable.Count; i++)
-        {
-            EnemySpecs specs = ListConfig<EnemySpecs, EnemyIds>.getSpecs(enemiesSpawnTable[i].enemyId);
-
-            if (!ListConfig<EnemySpecs, EnemyIds>.PoolExists(specs))
-            {
-                ListConfig<EnemySpecs, EnemyIds>.AddNewElementsToPool(specs);
-            }
+        foreach (EnemySpawnConfig entry in enemiesSpawnTable)
+        {
+            ensurePool(entry.enemyId);
         }
 
         if (eliteEnemyId != EnemyIds.ENEMY_NONE)
         {
-            EnemySpecs specs = ListConfig<EnemySpecs, EnemyIds>.getSpecs(eliteEnemyId);
-            if (!ListConfig<EnemySpecs, EnemyIds>.PoolExists(specs))
-            {
-                ListConfig<EnemySpecs, EnemyIds>.AddNewElementsToPool(specs);
-            }
+            ensurePool(eliteEnemyId);
+        }
+    }
+
+    private void ensurePool(EnemyIds enemyId)
+    {
+        EnemySpecs specs = ListConfig<EnemySpecs, EnemyIds>.getSpecs(enemyId);
+
+        // A pool that already exists is left as it is.
+        if (!ListConfig<EnemySpecs, EnemyIds>.PoolExists(specs))
+        {
+            ListConfig<EnemySpecs, EnemyIds>.AddNewElementsToPool(specs);
         }
     }
 
@@ -135,20 +155,24 @@
         }
     }
 
-    private List<Vector3> getSpawns(Vector3 origin, float distance, float maxColliderRadius, int currentWave)
-    {
-        List<Vector3> spawns = new List<Vector3>();
+    private List<SpawnSlot> getSpawns(Vector3 origin, float distance, float maxColliderRadius, int currentWave)
+    {
+        List<SpawnSlot> spawns = new List<SpawnSlot>();
         float angle = 0f;
         float angleInc = 0f;
         float distanceInc = 0.5f;
+        // Only the last wave has an elite. With a negative numberOfWaves this test holds in every
+        // wave.
+        bool hasElite = spawnElite && currentWave >= numberOfWaves - 1;
 
         while (spawns.Count < numberOfEnemiesPerWave)
         {
+            // The first slot is the elite's, and stays so until a spot for it is accepted.
+            bool isElite = hasElite && spawns.Count == 0;
             float colliderRadius = maxColliderRadius;
-            // The first slot of the last wave is reserved for the elite and gets 2.5 times the
-            // clearance, with the ring pushed out to at least that radius. With a negative
-            // numberOfWaves this test holds in every wave.
-            if (spawnElite && spawns.Count == 0 && currentWave >= numberOfWaves - 1)
+            // The elite gets 2.5 times the clearance, with the ring pushed out to at least that
+            // radius.
+            if (isElite)
             {
                 colliderRadius *= 2.5f;
                 if (colliderRadius > distance)
@@ -173,7 +197,7 @@
                     Vector3 spawn = hit.point;
                     // Height is flattened to 0 rather than taken from the hit.
                     spawn.y = 0;
-                    spawns.Add(spawn);
+                    spawns.Add(new SpawnSlot(spawn, isElite));
 
                     // The next ring must clear the widest enemy placed on this one.
                     if (colliderRadius > distanceInc)
@@ -217,26 +241,15 @@
     {
         _isSpawnEnemiesCoroutineRunning = true;
         yield return CoroutineUtils.General.WaitFor1000Ms;
-        List<Vector3> spawns = getSpawns(gameObject.transform.position, spawnMinDistance,
+        List<SpawnSlot> slots = getSpawns(gameObject.transform.position, spawnMinDistance,
             _enemyMaxColliderRadius, currentWave);
-        // Index 0 must stay the elite, matching the enlarged clearance getSpawns gave the first
-        // position.
-        for (int i = 0; i < numberOfEnemiesPerWave; i++)
-        {
-            if (spawnElite && i == 0 && currentWave >= numberOfWaves - 1)
-            {
-                // With ENEMY_NONE, the elite type is drawn from the spawn table like any other
-                // enemy.
-                EnemyIds eliteId = eliteEnemyId != EnemyIds.ENEMY_NONE
-                    ? eliteEnemyId
-                    : getRandomEnemyFromSpawnTable();
-                spawnEnemyAt(eliteId, spawns[i], true);
-            }
-            else
-            {
-                EnemyIds enemyId = getRandomEnemyFromSpawnTable();
-                spawnEnemyAt(enemyId, spawns[i], false);
-            }
+        foreach (SpawnSlot slot in slots)
+        {
+            // With ENEMY_NONE, the elite type is drawn from the spawn table like any other enemy.
+            EnemyIds enemyId = slot.isElite && eliteEnemyId != EnemyIds.ENEMY_NONE
+                ? eliteEnemyId
+                : getRandomEnemyFromSpawnTable();
+            spawnEnemyAt(enemyId, slot.position, slot.isElite);
 
             yield return CoroutineUtils.General.WaitFor50Ms;
         }
@@ -299,11 +312,10 @@
 
         if (disableCollectibles)
         {
-            CollectibleSource[] collectibles = enemy.GetComponents<CollectibleSource>();
-            for (int i = 0; i < collectibles.Length; ++i)
+            foreach (CollectibleSource collectible in enemy.GetComponents<CollectibleSource>())
             {
                 // Zeroing the drop chance on every CollectibleSource removes the enemy's drops.
-                collectibles[i].dropChance = 0f;
+                collectible.dropChance = 0f;
             }
         }
 
@@ -337,9 +349,9 @@
     private EnemyIds getRandomEnemyFromSpawnTable()
     {
         float totalWeight = 0;
-        for (int i = 0; i < enemiesSpawnTable.Count; i++)
-        {
-            totalWeight += enemiesSpawnTable[i].weight;
+        foreach (EnemySpawnConfig entry in enemiesSpawnTable)
+        {
+            totalWeight += entry.weight;
         }
 
         // Weighted draw: weights 1 and 3 give a total of 4, so a roll of 0.8 picks the first entry
@@ -347,12 +359,12 @@
         // ENEMY_NONE.
         float rand = totalWeight * Random.value;
         float acu = 0;
-        for (int i = 0; i < enemiesSpawnTable.Count; i++)
-        {
-            acu += enemiesSpawnTable[i].weight;
+        foreach (EnemySpawnConfig entry in enemiesSpawnTable)
+        {
+            acu += entry.weight;
             if (rand <= acu)
             {
-                return enemiesSpawnTable[i].enemyId;
+                return entry.enemyId;
             }
         }
 
